When ErmittleArtikelInfosAusEans prepares its semicolon-separated list, it does the same work on the same codes several times. Leading zeros are stripped from every entry, repeats included, and then again from every distinct code for the query. It also splits the whole text into an array before anything is thrown away. Long lists with many repeated codes pay for this on every call. The preparation should cost no more than one stripping per distinct code and should not need the intermediate array. The codes sent to the query, their order, and the rows returned must stay exactly as they are.

The method turns the text it receives into two lists of codes: the codes as given, for aean_ean13, and the same codes without leading zeros, for aean_ean13_bereinigt. Today the first list comes from a chain of Split, Select with Trim, Where and Distinct. The second is made later, inside the filter expression, by calling EntferneFuehrendeNullen on each remaining code and removing duplicates again.

The waste lies in the order of those steps. Where calls EntferneFuehrendeNullen only to see whether anything is left, then throws the result away. Because Distinct comes after it, a code that occurs fifty times is stripped fifty times before the repeats disappear. The filter expression then needs exactly the value that was discarded and computes it once more. Split adds an array with a separate string for every non-empty entry, all held until the chain has finished.

Take "4001;;4001; " as an example. Split drops the empty entry and yields "4001", "4001" and a single blank. All three pass through Trim and EntferneFuehrendeNullen, the blank one falls out, and Distinct leaves "4001". Building the filter strips that code again, so there are four calls for one usable code. With the new pass, the empty and blank entries are skipped before any stripping, the second "4001" is recognised as already seen, and EntferneFuehrendeNullen runs once. Both lists hold "4001", just as before.

I want one private helper that walks the text from separator to separator and fills both lists as it goes. A set of codes already seen sits in front of the stripping, so each distinct trimmed code reaches EntferneFuehrendeNullen once, and the result serves both as the emptiness check and as the value for the second list. A smaller step would be to move Distinct ahead of Where in the chain. That removes the repeats, but the stripped value would still be computed a second time for the filter, and the array would remain.

The larger cost is probably the query itself, and the two Oder criteria over different columns are an obvious thing to look at. I leave them alone. Dropping the raw criterion would only be safe if aean_ean13_bereinigt always follows from aean_ean13, and that would have to be checked against the database. Running two queries and merging them would mean rebuilding the ORDER BY in memory, where text may sort differently than it does on the server. The preparation can be made cheaper without touching any of that.

Order and equality need some care. Distinct yields codes in order of first appearance and compares strings with the default comparer. A HashSet with its default comparer answers the same question, and adding to a List only when the set accepts the value keeps the same order. For "04001;4001;04001", the raw list is "04001", "4001" both before and after, and the stripped list is the single "4001". The calls to EntferneFuehrendeNullen go from five to two: three in the Where and two for the filter today, against one for each distinct code afterwards.

A code made only of zeros is the other case worth thinking through. Today it is stripped to nothing and filtered out, so it appears in neither list. In the new pass it goes into the set of seen codes first, is then stripped, and is skipped because nothing remains. A repeat of it is turned away by the set without being stripped again. Null input still becomes an empty string at the call, the loop never starts, and the count check returns the empty list before any database call.

The splitting itself also has to behave the same at its edges. If no further separator is found, the entry runs to the end of the text, so a list without any semicolon gives one code. A trailing semicolon moves the start to the length of the text, which ends the loop. Consecutive semicolons give an empty entry, which is skipped just as RemoveEmptyEntries does now. Trim stays the same call, so the same whitespace is removed. Once StringSplitOptions is gone, the System import has no use left here and can go as well, while Linq is still needed for the ToList on the query result.

A test should pin down the two value lists handed to the criteria, including their order, for repeated codes, codes that differ only in leading zeros, zero-only codes, surrounding blanks, and leading, doubled and trailing semicolons. It should also confirm that null, an empty text and a text of nothing but separators return an empty list without a query. Signature and result stay as they are for callers; the gain is less repeated work, and it grows with the share of repeated codes in the list.

@@ -3,7 +3,6 @@
  * up in aean and joins the article and variant rows and, where one exists, the size row. The list
  * is cleaned first; if nothing usable remains, an empty list comes back without a query.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -48,12 +47,9 @@
             // Null input counts as empty. Entries are trimmed. An entry is dropped if it is empty
             // after EntferneFuehrendeNullen, and duplicates are removed. For example, "4001;;4001
             // ; " gives the single code "4001".
-            var eans = (aenliste ?? string.Empty)
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x.EntferneFuehrendeNullen()))
-                .Distinct()
-                .ToList();
+            List<string> eans;
+            List<string> bereinigteEans;
+            _ZerlegeEanListe(aenliste ?? string.Empty, out eans, out bereinigteEans);
             // Returns before any database call when no usable code is left.
             if (eans.Count == 0)
             {
@@ -61,19 +57,52 @@
             }
             // One outer criterion groups two Oder criteria. A row matches when its cleaned EAN is
             // among the codes after EntferneFuehrendeNullen, or its raw EAN is among the codes as
-            // given. The stripped list is deduplicated again because two codes can differ only in
-            // leading zeros.
+            // given. The stripped list has its own duplicate check in _ZerlegeEanListe because two
+            // codes can differ only in leading zeros.
             return _HoleAlleFuerFilter(serverParameter, new List<Filterkriterium>
             {
                 new Filterkriterium
                 {
                     FilterListe = new List<Filterkriterium>
                     {
-                        Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.SelectIn, "aean_ean13_bereinigt", eans.Select(x => x.EntferneFuehrendeNullen()).Distinct().ToList()),
+                        Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.SelectIn, "aean_ean13_bereinigt", bereinigteEans),
                         Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.SelectIn, "aean_ean13", eans)
                     }
                 }
             }, _SqlArtikelInfos).ToList();
         }
+
+        /// <summary>Zerlegt die Liste in einem Durchlauf in die EANs wie angegeben und ohne fuehrende Nullen, jeweils ohne Doppelte.</summary>
+        private static void _ZerlegeEanListe(string liste, out List<string> eans, out List<string> bereinigteEans)
+        {
+            eans = new List<string>();
+            bereinigteEans = new List<string>();
+            var gesehen = new HashSet<string>();
+            var gesehenBereinigt = new HashSet<string>();
+            var start = 0;
+            while (start < liste.Length)
+            {
+                var trenner = liste.IndexOf(';', start);
+                var ende = trenner < 0 ? liste.Length : trenner;
+                var ean = liste.Substring(start, ende - start).Trim();
+                start = ende + 1;
+                // Repeats are dropped before the zeros are stripped, so each distinct code is
+                // stripped only once.
+                if (ean.Length == 0 || !gesehen.Add(ean))
+                {
+                    continue;
+                }
+                var bereinigt = ean.EntferneFuehrendeNullen();
+                if (string.IsNullOrEmpty(bereinigt))
+                {
+                    continue;
+                }
+                eans.Add(ean);
+                if (gesehenBereinigt.Add(bereinigt))
+                {
+                    bereinigteEans.Add(bereinigt);
+                }
+            }
+        }
     }
 }
